The sign-in tests do not pin down what their names promise. The bonus table says the pig comes once, but it checks the pig flag only after all eight passes. Its first pass stores a run index of -1, which no real claim leaves, so the missed-day rule is never really tested there. No test covers a day that was already claimed today. Claims after a restart or a continued run are never paid and checked. The tests should catch a wrong payout, a second payout or a run that restarts wrongly.

The sign-in tests set the saved state through LastClaim. It writes BRIDGE_LOGIN_LAST as a day number, today minus daysAgo, and BRIDGE_LOGIN_RUN as the index of the last claimed day. The tests then reboot, or reopen the panel, and read the day sprites, the SpriteYes marks and the money in Global. The tests already read these values, but several of them stop before they prove the behaviour they are named for.

The clearest gap is in BonusTableDaysOneToSevenPigOnceThenEightGold. PREF_SIGN_PIG and PREF_SIGN_SEVEN are read only once, after the loop ends. By then pass 6 (the first day 7) and pass 7 (the repeat) have both run. If the pig came on the repeat pass and not on the first day 7, the final read would still be 1. It would also be 1 if the pig were given on both passes. The day-7 label check covers part of this, since it expects x1 before pass 7 and x8 on pass 7. But that only reads a label. I want the pig flag read after every pass. It must be 0 for passes 0 to 5 and 1 from pass 6 on, so the flag itself shows which pass set it.

The second problem is pass 0. The current call is LastClaim (day == 0 ? 2 : 1, day - 1). For d = 0 that gives LastClaim (2, -1), so the run index -1 is written to prefs. No real claim can leave -1. A restart to day 1 could then come from the bridge reading -1 as "nothing claimed yet", not from the missed day. So the pass that is supposed to test "a missed day starts the run again" may not test it at all. I will give pass 0 a real index. I use run index 2, the same value NextDayMovesOnAndMissedDayStartsAgain uses for its missed-day case. On that pass I also check that day 3 shows no SpriteYes. The restart then has to come from the two-day gap, because the stored index alone would show day 3 as claimed.

I could keep the conditional expression and only replace the -1 with a second conditional. But two nested conditionals in one call are hard to read. A plain if/else with braces, the same brace style as the for loop, shows more clearly that pass 0 is the odd one. I have to rewrite the comment above the call to match, because it says only that pass 0 dates the claim two days back. It must now also say that it does this at run index 2.

Inside the loop, each pass checks only the money after one click. I add three more checks to every pass. Before the click, the day about to be claimed must show "UI_mostly_forDailyBonus". After the click, its SpriteYes must be active. A second click on the same day must leave both money1 and money2 where the first click put them. DailyBonusPaysTodayOnceAndIsKeptOnRestart checks the second-click rule only for day 1. A gold day or the day-7 branch could pay again and nothing would fail. For example, on pass 5 (day = 5) the call is LastClaim (1, 4), the offered day is 6, and gold rises by 5. After the second click gold must still be the old value plus 5. On pass 7 (day = 6) the call is LastClaim (1, 5) and day 7 pays 8 gold and no coins. The pig flag must be 1 both before and after that pass.

NextDayMovesOnAndMissedDayStartsAgain checks only what is shown. It never claims anything. So a run that shows day 4 but pays the day-1 amount would pass. I add a claim of day 4 after LastClaim (1, 2). It must pay 350, the value the bonus table lists for day 4, and not 200. I also check that day 1 shows claimed, so the earlier days of the run stay marked. In the missed-day half, after LastClaim (2, 2), claiming day 1 must pay 200. That shows the run really started over and did not only look like it had.

The third case is missing completely: a claim dated today. DailyBonusPaysTodayOnceAndIsKeptOnRestart gets to that state only by clicking and then restarting. It never sets an index in the middle of a run. I add LastClaim (0, 2) and a restart. After that, no SignPanel(Clone) should exist. This is the same rule that test relies on when it says the panel no longer opens by itself after a claim. When the panel is opened from MainScene/SpriteBtnSign, day 3 must show claimed and day 4 must not. Clicking day 4 must leave money1 unchanged and day 4 still unmarked. A bridge that only compared "last claim is not later than today" would probably let day 4 be claimed early, and this case catches that.

For LastClaim (0, 2), the helper computes the whole-day number from DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay and subtracts 0, so the stored day is today. The helper needs no new logic. I only extend its inner comment to say that 0 means today, and the file's header comment to say LastClaim can also mark today as already claimed. Both comments describe what the helper is used for, and that use now grows.

In DailyBonusPaysTodayOnceAndIsKeptOnRestart the last step moves clock.txt forward one day and checks only that day 2 is offered. I keep that check. Then I also check that day 1 still shows SpriteYes and that clicking day 2 raises money1 by 250. That proves the day that came from the saved clock is paid at the day-2 rate. I read money again just before the click. The value taken at the start does not include the day-1 payment, and reading it fresh keeps the check simple.

Some edge cases need care. PREF_SIGN_PIG has to be 0 before pass 6 in the saved game that BootSaved (6) loads. The existing label check expects x1 until the pig is given, which probably means the flag starts at 0. It still has to be checked against that save. I read the pig flag per pass but leave PREF_SIGN_SEVEN at the end only. Nothing in the current checks says which pass sets it, and I will not guess. In the claimed-today case, clicking a future day must do nothing and must not throw. The test already clicks a claimed day a second time without trouble, so a day that cannot be claimed should probably behave the same way.

Nothing outside the tests changes. No helper signature changes, no pref keys are added, and the stored formats of BRIDGE_LOGIN_LAST and BRIDGE_LOGIN_RUN stay as they are. Every existing assertion stays: the x1/x8 label, the coin and gold tables, and the final reads of both prefs. The new checks are added around them, and none is loosened.

The new checks together lock down four things: the pass on which the pig flag changes, the first-click-only rule on every day of the table, the correct payout for a continued, restarted or clock-advanced run, and a day claimed today that cannot be claimed again and does not open the panel by itself. If any of these regressed, the existing assertions would still pass.

@@ -3,7 +3,7 @@
  * limited offer and its countdown, the more-games mark and the back key. Most tests start from
  * BootSaved and read sprites, labels and Global values. Restart reboots the same save and waits,
  * so any check after it shows what was kept. LastClaim writes the sign-in state directly so that a
- * test can choose which day is offered.
+ * test can choose which day is offered, or that today is already claimed.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
 	static void LastClaim (int daysAgo, int run)
 	{
 		// Ticks over TicksPerDay gives a whole-day number; subtracting daysAgo sets the day of the
-		// last claim.
+		// last claim, so 0 means it was claimed today.
 		PlayerPrefs.SetInt ("BRIDGE_LOGIN_LAST", (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay) - daysAgo);
 		PlayerPrefs.SetInt ("BRIDGE_LOGIN_RUN", run);
 	}
@@ -65,10 +65,16 @@
 		Assert.Equal (money + 200, Global.money1);
 		Player.Click ("MainScene/SpriteBtnSign");
 		Assert.True (Find (Day + "1/SpriteYes").active);
-		// Moving the saved clock one day forward makes the next boot offer day 2.
+		// Moving the saved clock one day forward makes the next boot offer day 2, which pays 250
+		// while day 1 stays claimed.
 		File.WriteAllText (Path.Combine (save, "clock.txt"), (TimeService.nowSec + 86400).ToString ());
 		Restart ();
 		Assert.Equal ("UI_mostly_forDailyBonus", Sprite (Day + "2"));
+		Assert.True (Find (Day + "1/SpriteYes").active);
+		money = Global.money1;
+		Player.Click (Day + "2");
+		Assert.Equal (money + 250, Global.money1);
+		Assert.True (Find (Day + "2/SpriteYes").active);
 	}
 
 	[Fact]
@@ -76,16 +82,36 @@
 	{
 		Boot ();
 		PlayerPrefs.SetInt ("PREF_GUIDE_STEP", 600);
-		// Claimed yesterday at run index 2 (day 3): day 3 shows claimed and day 4 is offered.
-		// Claimed two days ago: the run starts again at day 1.
+		// Claimed yesterday at run index 2 (day 3): days 1 to 3 show claimed, and day 4 is offered
+		// and pays the day-4 amount of 350 rather than the day-1 amount.
 		LastClaim (1, 2);
 		Restart ();
+		Assert.True (Find (Day + "1/SpriteYes").active);
 		Assert.True (Find (Day + "3/SpriteYes").active);
 		Assert.Equal ("UI_mostly_forDailyBonus", Sprite (Day + "4"));
+		int money = Global.money1;
+		Player.Click (Day + "4");
+		Assert.Equal (money + 350, Global.money1);
+		// Claimed two days ago: the run starts again at day 1, which pays 200.
 		LastClaim (2, 2);
 		Restart ();
 		Assert.Equal ("UI_mostly_forDailyBonus", Sprite (Day + "1"));
 		Assert.False (Find (Day + "3/SpriteYes").active);
+		money = Global.money1;
+		Player.Click (Day + "1");
+		Assert.Equal (money + 200, Global.money1);
+		// Claimed today at run index 2: the panel does not open by itself, its button shows day 3
+		// claimed, and clicking day 4 pays nothing and leaves it unclaimed until tomorrow.
+		LastClaim (0, 2);
+		Restart ();
+		Assert.Null (Find ("SignPanel(Clone)"));
+		money = Global.money1;
+		Player.Click ("MainScene/SpriteBtnSign");
+		Assert.True (Find (Day + "3/SpriteYes").active);
+		Assert.False (Find (Day + "4/SpriteYes").active);
+		Player.Click (Day + "4");
+		Assert.Equal (money, Global.money1);
+		Assert.False (Find (Day + "4/SpriteYes").active);
 	}
 
 	[Fact]
@@ -174,17 +200,33 @@
 		int[] gold = { 0, 0, 0, 0, 0, 5, 0, 8 };
 		for (int d = 0; d < 8; d++) {
 			int day = Math.Min (d, 6);
-			// day stays 6 for the last two passes. Pass 0 dates the last claim two days back so
-			// the run restarts; later passes claim yesterday at index day - 1, so today is day +
-			// 1.
-			LastClaim (day == 0 ? 2 : 1, day - 1);
+			// day stays 6 for the last two passes. Pass 0 dates the last claim two days back at
+			// run index 2, so only the missed day can make the run restart; later passes claim
+			// yesterday at index day - 1, so today is day + 1.
+			if (d == 0) {
+				LastClaim (2, 2);
+			} else {
+				LastClaim (1, day - 1);
+			}
 			int money1 = Global.money1, money2 = Global.money2;
 			Player.Click ("MainScene/SpriteBtnSign");
 			// The day-7 label shows x1 until the pig has been given, then x8.
 			Assert.Equal (d < 7 ? "x1" : "x8", Label (Day + "7/LabelNum"));
+			Assert.Equal ("UI_mostly_forDailyBonus", Sprite (Day + (day + 1)));
+			if (d == 0) {
+				Assert.False (Find (Day + "3/SpriteYes").active);
+			}
 			Player.Click (Day + (day + 1));
 			Assert.Equal (money1 + coins [d], Global.money1);
 			Assert.Equal (money2 + gold [d], Global.money2);
+			Assert.True (Find (Day + (day + 1) + "/SpriteYes").active);
+			// A second click on the same day pays nothing, on every day of the table.
+			Player.Click (Day + (day + 1));
+			Assert.Equal (money1 + coins [d], Global.money1);
+			Assert.Equal (money2 + gold [d], Global.money2);
+			// The pig flag is set by the first day 7 (pass 6), so the repeat pass cannot be the one
+			// that gives it.
+			Assert.Equal (d < 6 ? 0 : 1, PlayerPrefs.GetInt ("PREF_SIGN_PIG", 0));
 			Player.Click ("SignPanel(Clone)/Container/SpriteBtnOK");
 			Player.Wait (0.2f);
 		}
